The two D-Sub connectors on this module accept a fixed set of accessories, but those names exist only as literals inside the calls that build the catalog part. Other code that wants to know whether an accessory fits a given connector has to build the part or keep its own copy of the names.

Make the accepted accessory names publicly readable, and let callers ask whether a named connector accepts a named accessory, without building anything. The answer must always agree with the slots that are built. Slot names, indexes, labels, accessory names and their order must stay as they are.

Today the accessory names live only in the two AddAccessorySlot calls. Each call receives an inline array of twelve strings, six that start with "9-Pin Dsub" and six that start with "Front-mount Dsub". The arrays are anonymous arguments, so nothing outside those two statements can refer to them. Code that wants to check an accessory against this module must either build the part and inspect the result, or repeat the strings. Repeating them is fragile, because a single different character makes a name wrong.

The same weakness already exists between the two calls. The comment above the Connector1 call warns that both lists must be edited together, or the connectors will accept different accessories. If I added a public list next to these arrays, there would be three copies to keep in step, and a public answer that could disagree with the built slots would be worse than no answer. The feature therefore only makes sense if the list that callers read is also the list that the slots are built from.

I put the twelve names in one public static member, SupportedAccessories, typed as IReadOnlyList<string>. A plain public array would be shorter, but any caller could then overwrite an element and change what later builds register. Wrapping the array with Array.AsReadOnly prevents that even if someone casts the value, because the wrapper rejects writes. The names keep the order they have in the present arrays, so the slots still receive the same sequence.

The question itself goes into a static method, SupportsAccessory, which takes a connector name and an accessory name. Exposing the list alone would leave every caller to decide what to do about the connector, and most would probably ignore it. With the connector as a parameter, a request for a connector that the module does not have gets a clear false. It also leaves room for the two slots to differ one day without changing how callers ask. The method is static because the answer depends only on constant data, so nobody needs an instance or a builder to use it.

As an example, take "Connector1" with "9-Pin Dsub Half Bridge". Under the present lines that string is the fifth element of the array passed for Connector1, but there is no member that can report it. With the new method the connector matches, the name is in SupportedAccessories, and the result is true. With "Connector2" and the same accessory the result is false, because only "Connector0" and "Connector1" are recognised, and the accessory list is not consulted at all.

Matching is exact, including case, so "9-pin dsub half bridge" gives false. I considered ignoring case, but these strings are what the slot is registered with, and whatever consumes the slot probably compares them exactly. A lenient check could approve a name that the slot then refuses. The documentation comment states the rule so that callers do not have to guess. A null connector or a null accessory also gives false, since neither equals any of the stored names, and no special branch is needed for that.

The slot calls need some care. Each one currently passes a string[] of its own, and I do not know whether AddAccessorySlot would accept a read-only list, or whether it keeps a reference to the array it is given. Passing SupportedAccessories.ToArray() settles both points: the argument type is still string[], so the same overload is chosen, and each slot still gets a separate instance. The cost is two small copies per build, which is negligible. ToArray, and Contains on a read-only list, come from System.Linq, so that namespace has to be imported.

The connector names are now needed in two places, the slot calls and the check, so I hold them in two private constants. They carry the same text, "Connector0" and "Connector1", and the indexes 0 and 1 and the localized labels are passed as before. I keep the constants private because the documentation of the connector parameter already gives the two accepted values, and a wider public surface would bring little.

Some comments also have to change. The warning about editing both lists together becomes false once there is one list, so it gives way to a note on why each call takes its own copy. The file header and the class summary should mention that the accessory names can be read without running Build, since that is now part of what the class offers.

A test should build the item against a fake helper and check that both slots receive the twelve names in the present order, with indexes 0 and 1 and two distinct array instances. It should then check that SupportsAccessory returns true for every listed name on both connectors, and false for an unknown connector, an unknown accessory, a name in different case and null. Comparing the captured slot arrays with SupportedAccessories pins down the most important property, which is that the public answer and the built part agree.

@@ -4,11 +4,13 @@
  * tie it to CompactDAQDefinitionCatalogItem as its module definition and mark it for detection
  * without an instrument. Build runs in a fixed order. It takes the module helper from the builder
  * and creates the root part. Every later value, the chassis connector and two D-Sub accessory
- * slots are then attached to that part.
+ * slots are then attached to that part. The accessory names of those slots, and a check whether a
+ * connector accepts an accessory, are public and can be used without running Build.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// This CatalogItem represents NI 9218DSUB_7779.
+	/// It also tells which accessories the connectors of the module accept.
 	/// 
 	/// </summary>
 	[ExportItemToCatalog(
@@ -45,6 +48,42 @@
 		/// Qualified XName of NI9218DSUB_7779 system model catalog item
 		/// </summary>
 		public static readonly XName Name = XName.Get("NI9218DSUB_7779", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// Slot names, used both to build the slots and to check accessories against them.
+		private const string Connector0Name = "Connector0";
+		private const string Connector1Name = "Connector1";
+
+		/// <summary>
+		/// Accessory names that both connectors accept, in the order in which the slots list them
+		/// </summary>
+		public static readonly IReadOnlyList<string> SupportedAccessories = Array.AsReadOnly(new[]
+		{
+			"9-Pin Dsub Screw Terminal",
+			"9-Pin Dsub 20mA Current",
+			"9-Pin Dsub 120 Ohm Quarter Bridge Completion",
+			"9-Pin Dsub 350 Ohm Quarter Bridge Completion",
+			"9-Pin Dsub Half Bridge",
+			"9-Pin Dsub 60V Attenuator",
+			"Front-mount Dsub Screw Terminal",
+			"Front-mount Dsub 20mA Current",
+			"Front-mount Dsub 120 Ohm Quarter Bridge Completion",
+			"Front-mount Dsub 350 Ohm Quarter Bridge Completion",
+			"Front-mount Dsub Half Bridge",
+			"Front-mount Dsub 60V Attenuator"
+		});
+
+		/// <summary>
+		/// Tells whether a connector of this module accepts an accessory.
+		/// Both names are compared exactly, including case.
+		/// </summary>
+		/// <param name="connectorName">slot name, "Connector0" or "Connector1"</param>
+		/// <param name="accessoryName">accessory name as listed in SupportedAccessories</param>
+		/// <returns>true if the module has the connector and it accepts the accessory</returns>
+		public static bool SupportsAccessory(string connectorName, string accessoryName)
+		{
+			var isKnownConnector = connectorName == Connector0Name || connectorName == Connector1Name;
+			return isKnownConnector && SupportedAccessories.Contains(accessoryName);
+		}
 
 		/// <summary>
 		/// Build the entity
@@ -77,12 +116,11 @@
             // namespace.
             catalogHelper.AddModuleConnector(modulePart, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
 
-			// Slot Connector0 at index 0 accepts twelve accessory names: six 9-Pin Dsub kinds and
-			// the same six kinds in Front-mount form.
-			catalogHelper.AddAccessorySlot(modulePart, "Connector0", 0, new[] { "9-Pin Dsub Screw Terminal", "9-Pin Dsub 20mA Current", "9-Pin Dsub 120 Ohm Quarter Bridge Completion", "9-Pin Dsub 350 Ohm Quarter Bridge Completion", "9-Pin Dsub Half Bridge", "9-Pin Dsub 60V Attenuator", "Front-mount Dsub Screw Terminal", "Front-mount Dsub 20mA Current", "Front-mount Dsub 120 Ohm Quarter Bridge Completion", "Front-mount Dsub 350 Ohm Quarter Bridge Completion", "Front-mount Dsub Half Bridge", "Front-mount Dsub 60V Attenuator" }, LocalizedStrings.Connector0);
-			// Connector1 at index 1 gets its own array with the same twelve names. Edit both lists
-			// together, or the two connectors will accept different accessories.
-			catalogHelper.AddAccessorySlot(modulePart, "Connector1", 1, new[] { "9-Pin Dsub Screw Terminal", "9-Pin Dsub 20mA Current", "9-Pin Dsub 120 Ohm Quarter Bridge Completion", "9-Pin Dsub 350 Ohm Quarter Bridge Completion", "9-Pin Dsub Half Bridge", "9-Pin Dsub 60V Attenuator", "Front-mount Dsub Screw Terminal", "Front-mount Dsub 20mA Current", "Front-mount Dsub 120 Ohm Quarter Bridge Completion", "Front-mount Dsub 350 Ohm Quarter Bridge Completion", "Front-mount Dsub Half Bridge", "Front-mount Dsub 60V Attenuator" }, LocalizedStrings.Connector1);
+			// Both slots accept the names in SupportedAccessories: six 9-Pin Dsub kinds and the
+			// same six kinds in Front-mount form. Each call gets its own copy of the list, so the
+			// two slots never share one array.
+			catalogHelper.AddAccessorySlot(modulePart, Connector0Name, 0, SupportedAccessories.ToArray(), LocalizedStrings.Connector0);
+			catalogHelper.AddAccessorySlot(modulePart, Connector1Name, 1, SupportedAccessories.ToArray(), LocalizedStrings.Connector1);
 		}
 	}
 
